The two love-part mini popup steps, TL00MiniPopup1 and TL01MiniPopup, darken the screen around one highlighted spot with black masks whose heights and side widths are fixed numbers. Those numbers suit only one display size. On a taller or wider display, strips at the edges stay bright while the rest goes dark. These steps should darken the whole display, whatever its size, and leave open exactly the rectangle they leave open today, in the same place. A step needing another opening should only have to state where it is. Step order, pictures and timing must stay the same.

Both mini popup steps surround a bright spot with four black masks: a band above, a piece to the left, a piece to the right and a band below. The two bands take their width from ScreenUtil.DisplayWidth, so they already follow the display horizontally. Everything else is typed in. The top band is 634 high at y 108, the bottom band is 158 high at y -348, and the side pieces have literal widths of 12 and 300 in TL00MiniPopup1, and 203 and 110 in TL01MiniPopup.

Taking each position as the centre of its rectangle, as the comments here already do, the top band runs from y -209 to 425 and the bottom band from -427 to -269. In TL00MiniPopup1 the row between them is covered from x -240 to -228 and from -49 to 251. These figures fit a display of about 480 by 854 and no other. The cause is that each mask is described by its own centre and size, although what the step really means is where the opening is.

An example with a display of 540 by 960 shows the effect. Its edges lie at x -270 and 270, and at y -480 and 480. With the present numbers the top band stops at 425, leaving 55 units bright at the top, and the bottom band stops at -427, leaving 53 at the bottom. In the row of TL00MiniPopup1, the strip from -270 to -240 is bright on the left, and so is the strip from 251 to 270 on the right.

One option is to replace 634 and 158 with expressions built on ScreenUtil.DisplayHeight and do the same for the side widths. That works, but it means repeating eight pieces of centre arithmetic over two steps, and a slip in any of them moves an edge of the opening. I prefer to state the opening once per step, by its four edges, and let a single private method derive the surrounding masks.

Another option is to oversize the fixed masks so that they run far past any display. It is shorter, but it only shifts the limit to a larger number, and it leaves the opening implicit in the centres and sizes. Scaling the current numbers in proportion to the display is worse, because the opening would then change size and move, while the picture keeps a literal position such as (-88, -131). The opening has to stay put and only the outer edges should follow the display.

The opening edges come straight from the masks in use. TL00MiniPopup1 leaves x -228 to -49 open, and TL01MiniPopup leaves -37.5 to 141 open. Both rows run from y -269 to -209. Since the vertical edges are the same in both steps, I keep them as two private constants beside the other static members, and each step passes its own left and right edges.

Rounding needs care because the sizes are whole numbers while an edge can fall on a half, as -37.5 does. I anchor every mask to the edge of the opening and round its size up, so any excess falls outside the display, and the opening is never narrowed. For TL01MiniPopup on a 480-wide display, the left width is -37.5 plus 240, which is 202.5 and rounds up to 203. Its centre is then -37.5 minus 101.5, or -139. That is exactly the mask the step has now.

Working through TL00MiniPopup1 at 480 by 854, the left piece comes out 12 wide at x -234 and the bottom band 158 high at y -348, both identical to today. The top band becomes 636 high at y 109, so it ends at 427, the true edge, instead of stopping 2 units short. The right piece becomes 289 wide at x 95.5. It starts at -49 as before but ends at 240 instead of 251, so only the part beyond the display goes.

On the 540 by 960 display the same calculation gives a top band 689 high at y 135.5 and a bottom band 211 high at y -374.5, which reach 480 and -480. For TL00MiniPopup1 the left piece is 42 wide at x -249 and the right piece 319 wide at x 110.5, reaching -270 and 270. For TL01MiniPopup the left piece is 233 wide at x -154 and runs half a unit past the edge, and the right piece is 129 wide at x 205.5. The opening is unchanged in both steps.

A display smaller than the one the numbers were made for also needs an answer. At a width of 440 the left edge of the display is -220, which is already inside the opening of TL00MiniPopup1, and the left width works out to -8. A mask with a negative size is meaningless, and I would rather not find out what the mask builder does with one. Any mask whose width or height is zero or less is therefore skipped. The remaining masks keep the order top, left, right, bottom, in case drawing order matters.

I convert the display width and height to int before doing anything else. The bands already truncate the width that way, so their widths stay as they are. It does mean a display with a fractional size can leave less than a unit uncovered, which the bands accept today, and I see no reason to treat the calculated sizes differently. The black texture also stays on every mask.

The display size is read while the step is being built, just as the width is now. A display that changes size after the steps are built keeps its old masks until they are built again. Following such a change live would mean moving masks already on screen, which is a different piece of work, so I only record the timing in the comment at the top. The comments giving the old mask extents would become false and have to describe the opening instead.

For callers nothing changes in how these steps are used. The love-part builders still run Create and then select TL00MiniPopup1 or TL01MiniPopup by number, and the public methods keep their signatures. WaitSec in TL00MiniPopup1, the pictures and their positions stay as they are. The only visible differences are the darkened edges on displays of other sizes and the 2 units at the top of the 480 by 854 one.

A test should pin the mask lists for a few display sizes. At 480 by 854 it should find the exact centres and sizes worked out above for both steps, including the 203-wide piece that proves the rounding direction. At 540 by 960 it should check that the masks reach all four edges and that no mask enters the opening. At a width of 440 it should find three masks for TL00MiniPopup1, none with a negative size. It is also worth looking at both steps on a real tall screen, since I am assuming that ScreenUtil reports sizes in the same units as the mask positions, as the full-width bands centred on x 0 suggest.

@@ -8,6 +8,8 @@
  * GoNextStepTutorial, which builds the new step's mask, popup, arrow, picture, effect and proxy
  * button after short waits. Create must run first, since each other public method indexes
  * TutorialDic, and any step number passed in must belong to the sequence Create chose.
+ * Display-sized masks are measured when Create builds the steps, so a later change of display size
+ * is picked up only by the next Create.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,13 @@
     private static Action ProxyOnClickAction;
 
     /// <summary>
+    /// Lower and upper edge of the opening that TL00MiniPopup1 and TL01MiniPopup leave in their
+    /// black masks. The two steps differ only in the left and right edges.
+    /// </summary>
+    private const float MiniPopupOpeningBottom = -269f;
+    private const float MiniPopupOpeningTop = -209f;
+
+    /// <summary>
     /// A registration step with no case here, TL01 among them, combined with FreePlayEnd false
     /// leaves TutorialDic and CurrentTutorialNumber as they were. The current number is read back
     /// from the start entry's TutorialNumber and cast, which yields the key itself because each
@@ -304,6 +313,54 @@
     #endregion
 
     /// <summary>
+    /// Black masks over the whole display except one rectangular opening, given by its edges with
+    /// the display centre as origin. The order is top band, left piece, right piece, bottom band.
+    /// </summary>
+    private static List<TutorialMaskDto> CreateMaskListWithOpening(float left, float right, float bottom, float top)
+    {
+        int displayWidth = (int)ScreenUtil.DisplayWidth;
+        int displayHeight = (int)ScreenUtil.DisplayHeight;
+        float halfWidth = displayWidth / 2f;
+        float halfHeight = displayHeight / 2f;
+
+        // Mask sizes are whole numbers. Each one is rounded up and its mask is anchored to the
+        // opening, so the excess falls outside the display and never narrows the opening.
+        int topHeight = Mathf.CeilToInt(halfHeight - top);
+        int bottomHeight = Mathf.CeilToInt(bottom + halfHeight);
+        int leftWidth = Mathf.CeilToInt(left + halfWidth);
+        int rightWidth = Mathf.CeilToInt(halfWidth - right);
+
+        int rowHeight = Mathf.CeilToInt(top - bottom);
+        float rowCenter = (top + bottom) / 2f;
+
+        List<TutorialMaskDto> maskList = new List<TutorialMaskDto>();
+        AddBlackMask(maskList, 0f, top + topHeight / 2f, displayWidth, topHeight);
+        AddBlackMask(maskList, left - leftWidth / 2f, rowCenter, leftWidth, rowHeight);
+        AddBlackMask(maskList, right + rightWidth / 2f, rowCenter, rightWidth, rowHeight);
+        AddBlackMask(maskList, 0f, bottom - bottomHeight / 2f, displayWidth, bottomHeight);
+
+        return maskList;
+    }
+
+    /// <summary>
+    /// Adds nothing when the size is zero or less, which happens when the opening reaches or
+    /// passes that edge of the display.
+    /// </summary>
+    private static void AddBlackMask(List<TutorialMaskDto> maskList, float centerX, float centerY, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return;
+
+        maskList.Add(new TutorialMaskDto()
+        {
+            MaskPosition = new VFPosition(centerX, centerY),
+            MaskWidth = width,
+            MaskHeight = height,
+            MaskTexture = TutorialTexture.MaskBlack
+        });
+    }
+
+    /// <summary>
     /// Start entries hold only their number and successor, so GoNextStepTutorial shows nothing for
     /// them.
     /// </summary>
@@ -666,40 +723,8 @@
         returnValue.NextTutorialNumber = TutorialMap.TL00WaitTutorialFinish;
         returnValue.WaitSec = 0.1f;
 
-        // Taking each position as a rectangle centre, the four black masks tile the screen
-        // vertically. The top band covers y -209 to 425, the row covers -269 to -209, and the
-        // bottom band covers -427 to -269. Within the row, the masks cover x -240 to -228 and -49
-        // to 251, which leaves a gap from -228 to -49 around the effect at x -142.
-        List<TutorialMaskDto> maskList = new List<TutorialMaskDto>();
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(0, 108f),
-            MaskWidth = (int)ScreenUtil.DisplayWidth,
-            MaskHeight = 634,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(-234f, -239f),
-            MaskWidth = 12,
-            MaskHeight = 60,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(101f, -239f),
-            MaskWidth = 300,
-            MaskHeight = 60,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(0, -348f),
-            MaskWidth = (int)ScreenUtil.DisplayWidth,
-            MaskHeight = 158,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        returnValue.MaskDtoList = maskList;
+        // Everything is black except x -228 to -49 in the row, around the effect at x -142.
+        returnValue.MaskDtoList = CreateMaskListWithOpening(-228f, -49f, MiniPopupOpeningBottom, MiniPopupOpeningTop);
 
         returnValue.NormalPic = TutorialTexture.StoryMapLoveMiniPopup1;
         returnValue.NormalPicPosition = new VFPosition(-88f, -131f, 0);
@@ -753,9 +778,8 @@
     }
 
     /// <summary>
-    /// Same layout as TL00MiniPopup1, with the gap in the row moved right. The row masks cover x
-    /// -240.5 to -37.5 and 141 to 251, which leaves -37.5 to 141 open around the effect at x 48.
-    /// The picture moves to x 91.
+    /// Same layout as TL00MiniPopup1, with the opening moved right to x -37.5 to 141, around the
+    /// effect at x 48. The picture moves to x 91.
     /// </summary>
     private static TutorialDto CreateTL01MiniPopup()
     {
@@ -764,36 +788,7 @@
         returnValue.NextTutorialNumber = TutorialMap.TL01WaitTutorialFinish;
         returnValue.WaitSec = 0.1f;
 
-        List<TutorialMaskDto> maskList = new List<TutorialMaskDto>();
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(0, 108f),
-            MaskWidth = (int)ScreenUtil.DisplayWidth,
-            MaskHeight = 634,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(-139f, -239f),
-            MaskWidth = 203,
-            MaskHeight = 60,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(196f, -239f),
-            MaskWidth = 110,
-            MaskHeight = 60,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        maskList.Add(new TutorialMaskDto()
-        {
-            MaskPosition = new VFPosition(0, -348f),
-            MaskWidth = (int)ScreenUtil.DisplayWidth,
-            MaskHeight = 158,
-            MaskTexture = TutorialTexture.MaskBlack
-        });
-        returnValue.MaskDtoList = maskList;
+        returnValue.MaskDtoList = CreateMaskListWithOpening(-37.5f, 141f, MiniPopupOpeningBottom, MiniPopupOpeningTop);
 
         returnValue.NormalPic = TutorialTexture.StoryMapLoveMiniPopup2;
         returnValue.NormalPicPosition = new VFPosition(91f, -131f, 0);
